When a JSON request body holds two values that end up under the same key, such as "Name" and "name", binding fails with a generic duplicate-key error. The error should identify the clashing keys so the sender can fix the body. It should remain an ArgumentException.

The flattened values go into a dictionary built with StringComparer.OrdinalIgnoreCase, and each leaf is stored with a plain innerDictionary.Add(prefix, value). When a second leaf lands on a key that is already there, Add throws its stock ArgumentException. On .NET Framework that text only says that an item with the same key has already been added. It names neither the key nor the request body, so whoever sends a large document has to search it by hand for two names that may differ only in case.

I want to keep rejecting such a body. Assigning through the indexer would make the error go away, but one of the two values would silently win, and a case-sensitive dictionary would change what the value provider finds. So the clash is checked just before Add, and the exception stays an ArgumentException, which means any handler that catches that type keeps working. Only the message differs. It gives both spellings, because a single name would not tell the sender that the other property is written differently. A dictionary lookup does not hand back the stored spelling, so I scan the keys using the dictionary's own Comparer, and only once a clash is known. Bodies without a clash pay for one extra ContainsKey per leaf.

Take {"Name":"x","name":"y"}. Today the first leaf is stored under "Name" and the second Add fails with the generic text. With the check in place, the failure reads: The JSON request body maps two values to the same key: "Name" and "name". Keys are compared ignoring case. With {"Name":"x","Age":3} nothing clashes, and both leaves are stored as they are now.

Case is not the only way to collide. A property literally named "a.b" next to an object "a" holding "b" should flatten to the same key, and then the message shows "a.b" twice, which still points at the right spot. The comment above the dictionary mentions only names within one object, so it needs to cover this too. A test should pin down the exception type and the presence of both spellings for the case clash, the dotted clash, and a body with distinct names that still binds.

@@ -48,8 +48,9 @@
                 return null;
             }
 
-            // Keys compare ignoring case, so "Name" and "name" in one object map to the same key,
-            // and the second Add throws.
+            // Keys compare ignoring case, so "Name" and "name" in one object map to the same key.
+            // So do a property named "a.b" and a property "b" inside "a". Such a body is rejected
+            // with an ArgumentException that names both keys.
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             addToValueProvider(values, String.Empty, jsonData);
             return new DictionaryValueProvider<object>(values, CultureInfo.CurrentCulture);
@@ -80,6 +81,21 @@
                 }
                 return;
             }
+            if (innerDictionary.ContainsKey(prefix))
+            {
+                // The lookup does not return the stored spelling, so search for it.
+                string existingKey = prefix;
+                foreach (var key in innerDictionary.Keys)
+                {
+                    if (innerDictionary.Comparer.Equals(key, prefix))
+                    {
+                        existingKey = key;
+                        break;
+                    }
+                }
+                throw new ArgumentException("The JSON request body maps two values to the same key: \"" +
+                    existingKey + "\" and \"" + prefix + "\". Keys are compared ignoring case.");
+            }
             innerDictionary.Add(prefix, value);
         }
 
